Returning an instance to an ObjectPool gets slower the more idle instances the pool already holds, because every return searches the whole idle list. Sending a large batch back at once, as at the end of a wave, therefore costs far more than the batch size suggests. Spawning at a position and rotation also moves the transform twice. Make returning cost about the same however full the pool is, and place a spawned instance in one step. Which instance is handed out, the order, the protection against double returns and the public lists must stay as they are.

The cost sits in AddObject. Before it puts an instance on availableObjects it asks availableObjects.Contains(instance), and that is a walk over a list. For an instance that is not there, which is the normal case, the walk always reaches the end. Each step is an equality call on a Unity object, which is dearer than comparing two plain references.

Some numbers show the shape. With 500 instances idle, returning one more makes 500 comparisons before the Add. Returning 200 active instances to a pool with none idle makes 0, then 1, then 2 and so on up to 199, which is 19900 comparisons. That second case is realistic: the prefab class loops over allObjects and calls ReturnToPool on each active one, and an instance goes back through Pool.AddObject.

The check itself has to stay, since it keeps a twice-returned instance from being listed twice and later handed to two users. I could ask whether the instance is already inactive, but that is a different question: an instance may be deactivated by its own code while still out of the pool, and it would then never be listed again. A flag on the instance would be quick, but it would spread the pool's bookkeeping into another class. A hash set beside the list answers the same question at a roughly constant price, and the list keeps deciding the order, so the last one returned is still the first one reused.

The difficulty is that availableObjects is public and does get replaced: the prefab class assigns a filtered copy that leaves out destroyed instances. It is also a serialized field, while a private set is not, so after a script reload in the editor the list can be full and the set empty. I therefore treat the list as the truth and the set as derived from it. Before each return I compare the two counts, and when they differ I rebuild the set from the list.

Comparing counts is enough for these cases. The filter can only shorten the list, so an equal count means nothing was dropped. If ten idle instances include three destroyed ones, the filtered list has seven entries against ten in the set, and the next return rebuilds once and then carries on cheaply. I prefer this to checking whether the list is still the same object, because a filter that drops nothing still makes a new list and would force a needless rebuild. What it does not notice is outside code swapping one idle entry for another at the same count. The known callers only filter, but any other writer of that field still has to be checked.

Take has to keep the set in step, so it removes the instance from it as it removes the last list entry. That adds one hash removal to a reuse, which is small and does not grow with the pool. In AddObject, the set's Add returns false for an instance already present, so one call both tests and records. For the example of 500 idle instances, the count check finds 500 on both sides and a single Add follows. A second return of the same instance gets false and leaves the list alone, and OnDespawned still runs, as it does today.

The overload of GetObject that takes a position and a rotation writes them to the transform separately, and each write makes Unity update the transform and its children. SetPositionAndRotation sets the same two world-space values in one call, and it still happens before Spawn, so the instance is in place when it becomes active. The two overloads that take only one of these values have nothing to combine.

Tests should pin behaviour rather than time. Returning an instance twice leaves one entry in availableObjects, and it can be returned again after being reused. Returning A and then B hands out B first. Replacing availableObjects with a filtered copy after destroying an idle instance, then returning another one twice, still leaves no duplicate. Spawning with a position and rotation under a moved pool should give exactly those world values, within float tolerance.

@@ -11,6 +11,13 @@
     public List<PooledPrefabMonobehavior> allObjects = new List<PooledPrefabMonobehavior>();
     public List<PooledPrefabMonobehavior> availableObjects = new List<PooledPrefabMonobehavior>();
     public int allObjectCount;
+
+    /// <summary>
+    /// The instances in availableObjects, to tell whether one is idle without walking the list.
+    /// The list stays the truth: it can be replaced from outside and is serialized, this set is
+    /// not, so call SyncAvailableLookup before relying on it.
+    /// </summary>
+    readonly HashSet<PooledPrefabMonobehavior> availableLookup = new HashSet<PooledPrefabMonobehavior>();
 
     /// <summary>
     /// A new pool for the prefab, under parent; the prefab keeps it in poolInstanceForPrefab.
@@ -31,8 +38,10 @@
         PooledPrefabMonobehavior instance;
         if (availableObjects.Count > 0)
         {
-            instance = availableObjects[availableObjects.Count - 1];
-            availableObjects.RemoveAt(availableObjects.Count - 1);
+            int last = availableObjects.Count - 1;
+            instance = availableObjects[last];
+            availableObjects.RemoveAt(last);
+            availableLookup.Remove(instance);
         }
         else
         {
@@ -81,8 +90,7 @@
     public PooledPrefabMonobehavior GetObject(Vector3 position, Quaternion rotation)
     {
         var instance = Take();
-        instance.transform.position = position;
-        instance.transform.rotation = rotation;
+        instance.transform.SetPositionAndRotation(position, rotation);
         return Spawn(instance);
     }
 
@@ -93,10 +101,26 @@
     {
         instance.gameObject.SetActive(false);
         instance.transform.SetParent(transform, false);
-        if (!availableObjects.Contains(instance))
+        SyncAvailableLookup();
+        if (availableLookup.Add(instance))
         {
             availableObjects.Add(instance);
         }
         instance.OnDespawned();
     }
+
+    /// <summary>
+    /// Rebuilds the lookup when availableObjects has changed behind its back: destroyed instances
+    /// were filtered out of the list, or the list was restored by serialization. Both show as a
+    /// difference in count, so the usual call costs one comparison.
+    /// </summary>
+    void SyncAvailableLookup()
+    {
+        if (availableLookup.Count == availableObjects.Count)
+        {
+            return;
+        }
+        availableLookup.Clear();
+        availableLookup.UnionWith(availableObjects);
+    }
 }
